Several of the inventory's conditions take the long way round, which makes them harder to read than what they actually check. CheckIfItemIsInInventory spells out a full index loop just to answer whether an ID is held. EquipmentCheck wraps a single string comparison in an if/else that returns true or false. EquipItem compares a bool against false, and its unequip guard is written as a subtraction. Each condition should read as the plain question it asks. Results must stay exactly the same: the same first-slot lookup, the same "E" test and the same health boundary.

CheckIfItemIsInInventory walks `items` by index. It returns true at the first entry whose `ID` equals `item.ID` and false after the loop. EquipmentCheck walks the same list looking for the first entry with the given `id`. It fetches that slot's `ItemData` and then uses an if/else to return true when the first child's `Text` reads "E" and false otherwise. The loop only reaches its trailing `return false` when the ID is absent. Neither method needs an index counter or early returns to express its answer. The loops hide a question that is one predicate long.

`List<T>` already offers that question directly. `items.Exists(x => x.ID == item.ID)` says "is any entry this ID". It stops at the first match, just as the loop's early return does. For EquipmentCheck I still need the position of the match, because the label lives under `slots[i]`. `items.FindIndex(x => x.ID == id)` returns exactly the first matching index, or -1. That keeps the documented rule that only the first slot holding the ID is read. The if/else around the label then collapses into returning the comparison itself. Both calls come from `System.Collections.Generic`, which the file already imports, so nothing new has to be brought in.

I considered routing EquipmentCheck through CheckIfItemIsInInventory first and searching again for the index. That scans the list twice and still needs an index afterwards. A single FindIndex with a -1 guard is simpler and keeps the "not held means false" case as its own visible branch. I also considered Find, which would hand back the `Item`. But the label hangs off the slot GameObject, not the item, so the index is what the method actually needs.

In EquipItem the branch reads `if (EquipmentCheck(id) == false)`. That becomes `!EquipmentCheck(id)`, which is the ordinary way to negate a bool and means the same thing. Further down, the unequip path only lowers current health when `playerCurrentHealth - itemToEquip.Vitality > 0`. That is the same as asking whether current health is greater than the item's Vitality. Writing it as that comparison makes the intent match the doc comment directly: current health drops only if it stays above zero. The comment stays true as written.

Some examples check that nothing moves. Take 8 current health against Vitality 10: today 8 - 10 is -2, which is not above 0, so health stays at 8. With the new comparison 8 > 10 is false, and health stays at 8 as well. At the boundary, 10 against 10 gives 0 > 0 today and 10 > 10 afterwards, both false. With 15 both forms are true and health becomes 5. For EquipmentCheck, suppose an ID sits in slot 1 and slot 1's label is "E". The old loop reaches i = 1 and returns true. FindIndex returns 1, and the comparison also yields true. For an ID that is not held, the old loop falls through to false and FindIndex gives -1, which returns false.

Edge cases behave as before. A slot whose `items` entry matches but has no child still throws from `GetChild(0)` in both versions, because the same call runs on the same slot. If the `item` passed to CheckIfItemIsInInventory were null, the old loop dereferenced `item.ID` on its first pass and the lambda does the same on its first call. Nor does an empty list differ, since the loop never touched `item` and Exists never runs the lambda either. An ID of -1 matches empty slots in both forms, exactly as the loop did. AddItem's stacking condition calls CheckIfItemIsInInventory unchanged, so its behaviour carries over.

Names and signatures stay put. EquipmentCheck is called from the prompt code with an item ID and CheckIfItemIsInInventory is public, so both keep their parameters and return types. The loops in RemoveItem and EquipItem that act on the matched slot are a separate matter, and I leave them alone here.

A test should pin down that EquipmentCheck returns false for an ID that is not held. It should also check that, with two copies of an ID, only the first slot's label decides the result. For unequipping, a case with current health exactly equal to the item's Vitality should leave current health untouched. The existing sequence that equips IDs 0 and 3 and reads the labels and prevEquipItemID should pass unchanged.

@@ -116,15 +116,7 @@
 
     public bool CheckIfItemIsInInventory(Item item)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].ID == item.ID)
-            {
-                return true;
-            }
-
-        }
-        return false;
+        return items.Exists(x => x.ID == item.ID);
     }
 
 
@@ -165,25 +157,14 @@
     /// </summary>
     public bool EquipmentCheck(int id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].ID == id)
-            {
-                ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
-
-                if (data.transform.GetChild(0).GetComponent<Text>().text == "E")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
-            }
-
-        }
-        return false;
+        int i = items.FindIndex(x => x.ID == id);
+        if (i == -1)
+        {
+            return false;
+        }
+
+        ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
+        return data.transform.GetChild(0).GetComponent<Text>().text == "E";
     }
     /// <summary>
     /// Toggles the equipped state through the label. Equipping an item with Defense 3, Vitality 10
@@ -200,7 +181,7 @@
             {
                 ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
 
-                if (EquipmentCheck(id) == false)
+                if (!EquipmentCheck(id))
                 {
                     data.transform.GetChild(0).GetComponent<Text>().text = "E";
                     prevEquipItemID = id;
@@ -217,7 +198,7 @@
                     playerHealthController.hp.playerMaxHealth -= itemToEquip.Vitality;
                     playerStats.pStats.damageBonus -= itemToEquip.Power;
 
-                    if (playerHealthController.hp.playerCurrentHealth - itemToEquip.Vitality > 0)
+                    if (playerHealthController.hp.playerCurrentHealth > itemToEquip.Vitality)
                     {
                         playerHealthController.hp.playerCurrentHealth -= itemToEquip.Vitality;
                     }
